The rider's foot IK treats foot positions as fractions of a lap. The reversing step wraps them to [0,1), the left/right offset of 0.5 is meant as half a lap, and pedal mode resets them to 0.5 as the centre. The spline lookup, however, reads those numbers as distances. Once footHeight or footDistance change the loop's length, the feet never reach part of the loop, jump back to the top, and are no longer half a lap apart.

The left- and right-foot handling is also two copy-pasted blocks. Foot positions should mean the same fraction of the loop whatever its shape, and both feet should share one behaviour.

Each foot has a spline built in Start from four control points: a top point footHeight up, a front point footDistance forward, a back point footDistance behind, and the top point again. With linear interpolation this is a triangle loop. Its length is twice the slanted edge plus the bottom edge, which is 2·√(0.125²+0.25²)+0.5 ≈ 1.059 with the defaults. UpdateFootPosition takes a value per foot. Below 4 in magnitude, that value is handed straight to InterpolateByDistance. At 4 or more, the foot goes to its pedal transform, or to InterpolateByDistance(.5f) with the weight fading out when no pedal is set.

Everything that produces those values treats them as lap fractions. The reversing code wraps them with Mathf.Repeat(…, 1). The documented offset of 0.5 "keeps the feet half a lap apart". Pedal/centre mode stores 0.5 as the resting point. Even the field names say TfPosition. Only the lookup disagrees, because it spends the fraction as a length in spline units. With the default shape the mismatch is small. Distance 0.5 lands 0.2205 into the bottom edge, which starts at distance 0.2795, so the parked foot sits at z ≈ 0.0295 instead of the bottom centre. The last ~0.059 of the climb back to the top is never used, so each lap ends with a small jump.

It gets much worse as soon as someone tunes the shape. With footDistance 0.5 the loop is 2·√(0.125²+0.5²)+1 ≈ 2.031 long. Values in [0,1) then cover only the descent to the front point and the first 0.485 of the bottom edge. The foot never passes behind z ≈ 0.015 and then snaps back to the top. The right foot, offset by 0.5, is only about a quarter of the loop behind the left instead of half. The step per frame also shrinks relative to the loop, so the same footSplineTfMoveSpeed cycles the feet at half the visual rate.

I will make the lookup match the rest of the code. A foot value becomes a fraction of its loop: it is wrapped with Mathf.Repeat into [0,1), multiplied by that spline's Length, and only then handed to InterpolateByDistance. I will put this in one small public static helper next to RefreshSplineArray. Anything that needs a point on a foot loop can then ask for it by fraction and not repeat the multiplication. With the default shape, 0.5 becomes distance ≈ 0.5295. That lies 0.25 into the bottom edge, which is exactly z = 0, the bottom centre. The loop is symmetric because the front and back edges are always the same length, so half a lap is the bottom centre for any footHeight and footDistance.

The other fix the rest of the file seems to suggest is the opposite one: keep the values as distances and change the reversing wrap to the spline's Length. I reject it because every other consumer would then be wrong. The 0.5 offset would no longer be half a lap. The 0.5 park value would no longer be the centre. footSplineTfMoveSpeed would mean a different cycle rate for every shape. Each of those would need its own scaling by Length.

I also considered a Curvy tf-based lookup instead of distance. That would probably spread its parameter across segments, not along length, so the foot would change speed between the short slanted edges and the long bottom edge. Distance scaled by Length keeps a constant pace along the loop, and it stays with the lookup the file already uses.

This correction would have to be made four times, because each foot has its own copy of both modes. The two copies differ only in the IK index, the spline index, the pedal transform and which pair of fields they store into. So the shared routine should exist first, and the fraction fix should go into it once. UpdateFootPosition keeps its public signature and its sentinel rule: below 4 in magnitude means spline mode, anything else means pedal/centre mode. It now calls one private per-foot routine for the left foot with spline 0 and for the right with spline 1, and stores what each returns in leftFootCurrentTfPosition and rightFootCurrentTfPosition.

The per-foot routine has to reproduce today's behaviour in every branch except the lookup. If the IK index is still -1, it touches nothing and returns the value unchanged, as today. In spline mode it lerps the target toward the point by footIkControlPositionLerpSpeed × deltaTime, eases the rotation toward this transform's rotation, and raises the weight only while inDrivingState. In pedal/centre mode it returns 0.5 and either snaps to the half-lap point with the weight easing to 0, or follows the pedal transform with the weight easing to 1. I pass the spline index, not the spline itself, so footPositionSpline[1] is still read only when the right-foot index has been found. An array with a single spline keeps working for a rig with no right-foot goal.

For caching the target I keep a local Transform from iKConfigures[…].targetTransform, which is only ever used as a transform. I still write weight through the list indexer every time, exactly as now, so nothing depends on whether the entry type is a class or a struct. Left is processed before right and both stored values are written after processing, so the order of observable effects matches the present method.

One caller-visible difference goes beyond the lookup. In spline mode the stored current position is now the wrapped fraction. A call such as UpdateFootPosition(1.5f, 1.5f) places the feet at half a lap and stores 0.5. Today that is distance 1.5, past the end of a 1.059 loop, where Curvy presumably clamps to the last point, and 1.5 is stored. The reversing code already wraps before calling, so for it nothing changes except where the point lands. A value of exactly 1 now maps to 0, the top, which is the same place as the loop's end.

Several comments become false or misleading and have to be mended. These are the documentation of leftAndRightFootPercentOffset, leftFootCurrentTfPosition and footSplineTfMoveSpeed, the shape comment in Start, and the reversing comments about the Repeat wrap and the low-speed park at 0.5. They now speak of fractions of a lap, and the park is described as the bottom centre. UpdateFootPosition's own header comment is rewritten to say "fraction of that foot's loop" instead of "spline distance".

A test should build a foot spline through Start with default values and with footDistance 0.5. It should then check that the helper returns the bottom centre for 0.5 on both, that 0 and 1 give the same top point, and that 0.99 on the longer loop lies on the final climbing edge rather than near the centre. A second test should call UpdateFootPosition with a large deltaTime so the lerp snaps. It should assert that the left target lands on the half-lap point for 0.5, that 1.5 stores 0.5, and that -10 stores 0.5 and moves the left foot toward the pedal transform. The existing death-state and lean-limit checks do not touch the feet and should pass unchanged.

@@ -74,8 +74,8 @@
     public float footIkControlPositionLerpSpeed = 30;//脚Ik控制器的自动矫正的速度
     public float footDrivingPositionLerpSpeed = 3;// 脚Ik控制器移动到目标的速度
     /// <summary>
-    /// In straight reversing the right foot trails the left by this amount on its spline, wrapped
-    /// to [0,1); 0.5 keeps the feet half a lap apart.
+    /// In straight reversing the right foot trails the left by this fraction of a lap, wrapped to
+    /// [0,1); 0.5 keeps the feet half a lap apart whatever the length of the foot splines.
     /// </summary>
     public float leftAndRightFootPercentOffset = 0.5f;
     public float footPercentMaxDeltaOffset = 0.2f;
@@ -96,8 +96,9 @@
     public float footDistance = 0.25f;
 
     /// <summary>
-    /// Holds the last position passed to UpdateFootPosition; reversing steps back from it, and
-    /// pedal/centre mode resets it to 0.5.
+    /// Holds the lap fraction from the last UpdateFootPosition call, wrapped to [0,1) once this
+    /// foot's IK entry is found; reversing steps back from it, and pedal/centre mode resets it to
+    /// 0.5, half a lap.
     /// </summary>
     public float leftFootCurrentTfPosition = 0.5f;
     public Transform leftFootDrivingPosition;
@@ -116,7 +117,8 @@
 
     /// <summary>
     /// This is multiplied by the frame time, capped at 0.02 s, to get each frame's step along the
-    /// foot spline while reversing.
+    /// foot spline while reversing, as a fraction of one lap, so the pace does not depend on the
+    /// spline's shape.
     /// </summary>
     public float footSplineTfMoveSpeed;//脚部轨迹的移动速度
     /// <summary>
@@ -245,7 +247,8 @@
         for (int i = 0; i < footPositionSpline.Length; i++)
         {
             // With footHeight 0.125 and footDistance 0.25 the points are (0,0.125,0), (0,0,0.25),
-            // (0,0,-0.25) and (0,0.125,0), in local space.
+            // (0,0,-0.25) and (0,0.125,0), in local space. Foot positions are fractions of this
+            // loop (about 1.059 long here), so 0.5 is always the bottom centre.
             footPositionSpline[i].ControlPoints[0].Transform.localPosition = Vector3.up * footHeight;
             footPositionSpline[i].ControlPoints[1].Transform.localPosition = Vector3.forward * footDistance;
             footPositionSpline[i].ControlPoints[2].Transform.localPosition = -Vector3.forward * footDistance;
@@ -404,8 +407,8 @@
                     float targetCtrl = UnityStandardAssets.CrossPlatformInput.CrossPlatformInputManager.GetAxis("Horizontal");
                     if (targetCtrl < -.1)
                     {
-                        // Repeat wraps the value into [0,1): from 0.02 with a step of 0.05 the
-                        // target becomes 0.97.
+                        // Repeat wraps the value into [0,1), a fraction of one lap: from 0.02 with
+                        // a step of 0.05 the target becomes 0.97, just short of a full lap.
                         leftFootTargetTfPosition = Mathf.Repeat(leftFootCurrentTfPosition - reverseMoveDeltaPercent, 1);
                     }
                     else if (targetCtrl > .1)
@@ -423,8 +426,8 @@
                 }
                 else
                 {
-                    // Rolling back slower than footmoveMinSpeed parks both feet at 0.5 on their
-                    // splines.
+                    // Rolling back slower than footmoveMinSpeed parks both feet halfway round
+                    // their loops, at the bottom centre of each spline.
                     UpdateFootPosition(.5f, .5f);
                 }
                 //倒车时减小可侧滑角度，保证平衡
@@ -543,88 +546,16 @@
     #region Footsplinemode
     public void UpdateFootPosition(float leftFootPercent, float rightFootPercent)
     {
-        // Each foot has two modes. A value under 4 in magnitude is a spline distance that the IK
-        // target chases. Any other value (callers pass -10) sends the target to the pedal
-        // transform, or to the spline midpoint with the weight fading to 0 when no pedal transform
-        // is set.
+        // Each foot has two modes. A value under 4 in magnitude is a fraction of that foot's loop,
+        // wrapped to [0,1), that the IK target chases. Any other value (callers pass -10) sends the
+        // target to the pedal transform, or to the loop's halfway point with the weight fading to
+        // 0 when no pedal transform is set. Both feet run the same routine, the left on
+        // footPositionSpline[0] and the right on footPositionSpline[1].
         CheckRootIkconfigureIndex();
 
-        if (leftFootIKconfigureIndex != -1)
-        {
-            if (Mathf.Abs(leftFootPercent) < 4)
-            {
-                //脚普通状态移动
-                Vector3 leftfootpos = animatorIKControl.iKConfigures[leftFootIKconfigureIndex].targetTransform.position;
-                // The Lerp factor is footIkControlPositionLerpSpeed × frame time, about 30 × 0.016
-                // ≈ 0.48 per frame; frames longer than 1/30 s snap straight to the spline point
-                // because Lerp clamps at 1.
-                leftfootpos = Vector3.Lerp(leftfootpos, footPositionSpline[0].InterpolateByDistance(leftFootPercent), footIkControlPositionLerpSpeed * Time.deltaTime);
-                animatorIKControl.iKConfigures[leftFootIKconfigureIndex].targetTransform.position = leftfootpos;
-                //转向一致
-                animatorIKControl.iKConfigures[leftFootIKconfigureIndex].targetTransform.rotation = Quaternion.Lerp(animatorIKControl.iKConfigures[leftFootIKconfigureIndex].targetTransform.rotation, transform.rotation, footDrivingPositionLerpSpeed * Time.deltaTime);
-                // The weight rises only in driving state; otherwise it keeps its current value.
-                if (inDrivingState)
-                {
-                    animatorIKControl.iKConfigures[leftFootIKconfigureIndex].weight = Mathf.MoveTowards(animatorIKControl.iKConfigures[leftFootIKconfigureIndex].weight, 1, footIkControlWeightMoveTowardSpeed * Time.deltaTime);
-
-                }
-            }
-            else
-            {
-                // Stored as 0.5 at the end, so a later reverse starts from mid-spline.
-                leftFootPercent = .5f;
-                //如果目标为null,脚部移动会居中，激活状态时会移动到脚踏板
-                if (leftFootDrivingPosition == null)
-                {
-                    animatorIKControl.iKConfigures[leftFootIKconfigureIndex].targetTransform.position = footPositionSpline[0].InterpolateByDistance(.5f);
-                    animatorIKControl.iKConfigures[leftFootIKconfigureIndex].weight = Mathf.MoveTowards(animatorIKControl.iKConfigures[leftFootIKconfigureIndex].weight, 0, footIkControlWeightMoveTowardSpeed * Time.deltaTime);
-                }
-                else
-                {
-                    animatorIKControl.iKConfigures[leftFootIKconfigureIndex].targetTransform.position = Vector3.Lerp(animatorIKControl.iKConfigures[leftFootIKconfigureIndex].targetTransform.position, leftFootDrivingPosition.position, footDrivingPositionLerpSpeed * Time.deltaTime);
-                    animatorIKControl.iKConfigures[leftFootIKconfigureIndex].targetTransform.rotation = Quaternion.Lerp(animatorIKControl.iKConfigures[leftFootIKconfigureIndex].targetTransform.rotation, leftFootDrivingPosition.rotation, footDrivingPositionLerpSpeed * Time.deltaTime);
-                    animatorIKControl.iKConfigures[leftFootIKconfigureIndex].weight = Mathf.MoveTowards(animatorIKControl.iKConfigures[leftFootIKconfigureIndex].weight, 1, footIkControlWeightMoveTowardSpeed * Time.deltaTime);
-                }
-
-            }
-        }
-        // Mirrors the left-foot logic using footPositionSpline[1] and the right-foot fields.
-        if (rightFootIKconfigureIndex != -1)
-        {
-            if (Mathf.Abs(rightFootPercent) < 4)
-            {
-                //脚普通状态移动
-                Vector3 rightfootpos = animatorIKControl.iKConfigures[rightFootIKconfigureIndex].targetTransform.position;
-                rightfootpos = Vector3.Lerp(rightfootpos, footPositionSpline[1].InterpolateByDistance(rightFootPercent), footIkControlPositionLerpSpeed * Time.deltaTime);
-                animatorIKControl.iKConfigures[rightFootIKconfigureIndex].targetTransform.position = rightfootpos;
-                //转向一致
-                animatorIKControl.iKConfigures[rightFootIKconfigureIndex].targetTransform.rotation = Quaternion.Lerp(animatorIKControl.iKConfigures[rightFootIKconfigureIndex].targetTransform.rotation, transform.rotation, footDrivingPositionLerpSpeed * Time.deltaTime);
-                if (inDrivingState)
-                {
-                    animatorIKControl.iKConfigures[rightFootIKconfigureIndex].weight = Mathf.MoveTowards(animatorIKControl.iKConfigures[rightFootIKconfigureIndex].weight, 1, footIkControlWeightMoveTowardSpeed * Time.deltaTime);
-
-                }
-            }
-            else
-            {
-                rightFootPercent = .5f;
-                if (rightFootDrivingPosition == null)
-                {
-                    animatorIKControl.iKConfigures[rightFootIKconfigureIndex].targetTransform.position = footPositionSpline[1].InterpolateByDistance(.5f);
-                    animatorIKControl.iKConfigures[rightFootIKconfigureIndex].weight = Mathf.MoveTowards(animatorIKControl.iKConfigures[rightFootIKconfigureIndex].weight, 0, footIkControlWeightMoveTowardSpeed * Time.deltaTime);
-                }
-                else
-                {
-                    animatorIKControl.iKConfigures[rightFootIKconfigureIndex].targetTransform.position = Vector3.Lerp(animatorIKControl.iKConfigures[rightFootIKconfigureIndex].targetTransform.position, rightFootDrivingPosition.position, footDrivingPositionLerpSpeed * Time.deltaTime);
-                    animatorIKControl.iKConfigures[rightFootIKconfigureIndex].targetTransform.rotation = Quaternion.Lerp(animatorIKControl.iKConfigures[rightFootIKconfigureIndex].targetTransform.rotation, rightFootDrivingPosition.rotation, footDrivingPositionLerpSpeed * Time.deltaTime);
-                    animatorIKControl.iKConfigures[rightFootIKconfigureIndex].weight = Mathf.MoveTowards(animatorIKControl.iKConfigures[rightFootIKconfigureIndex].weight, 1, footIkControlWeightMoveTowardSpeed * Time.deltaTime);
-                }
-
-            }
-        }
         // Saved for the next frame's reversing step, which builds on these values.
-        leftFootCurrentTfPosition = leftFootPercent;
-        rightFootCurrentTfPosition = rightFootPercent;
+        leftFootCurrentTfPosition = UpdateSingleFoot(leftFootIKconfigureIndex, 0, leftFootDrivingPosition, leftFootPercent);
+        rightFootCurrentTfPosition = UpdateSingleFoot(rightFootIKconfigureIndex, 1, rightFootDrivingPosition, rightFootPercent);
 
     }
 
@@ -649,6 +580,63 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Moves one foot goal and returns the lap fraction to remember for it: the wrapped value in
+    /// spline mode, 0.5 in pedal/centre mode, or the value unchanged while the goal's index is -1.
+    /// The spline is only read once the goal's index has been found.
+    /// </summary>
+    float UpdateSingleFoot(int ikConfigureIndex, int splineIndex, Transform footDrivingPosition, float footPercent)
+    {
+        if (ikConfigureIndex == -1)
+        {
+            return footPercent;
+        }
+        Transform footTarget = animatorIKControl.iKConfigures[ikConfigureIndex].targetTransform;
+        if (Mathf.Abs(footPercent) < 4)
+        {
+            //脚普通状态移动
+            footPercent = Mathf.Repeat(footPercent, 1);
+            // The Lerp factor is footIkControlPositionLerpSpeed × frame time, about 30 × 0.016
+            // ≈ 0.48 per frame; frames longer than 1/30 s snap straight to the spline point
+            // because Lerp clamps at 1.
+            footTarget.position = Vector3.Lerp(footTarget.position, GetFootSplinePoint(footPositionSpline[splineIndex], footPercent), footIkControlPositionLerpSpeed * Time.deltaTime);
+            //转向一致
+            footTarget.rotation = Quaternion.Lerp(footTarget.rotation, transform.rotation, footDrivingPositionLerpSpeed * Time.deltaTime);
+            // The weight rises only in driving state; otherwise it keeps its current value.
+            if (inDrivingState)
+            {
+                animatorIKControl.iKConfigures[ikConfigureIndex].weight = Mathf.MoveTowards(animatorIKControl.iKConfigures[ikConfigureIndex].weight, 1, footIkControlWeightMoveTowardSpeed * Time.deltaTime);
+            }
+        }
+        else
+        {
+            // Stored as 0.5, so a later reverse starts from half a lap.
+            footPercent = .5f;
+            //如果目标为null,脚部移动会居中，激活状态时会移动到脚踏板
+            if (footDrivingPosition == null)
+            {
+                footTarget.position = GetFootSplinePoint(footPositionSpline[splineIndex], .5f);
+                animatorIKControl.iKConfigures[ikConfigureIndex].weight = Mathf.MoveTowards(animatorIKControl.iKConfigures[ikConfigureIndex].weight, 0, footIkControlWeightMoveTowardSpeed * Time.deltaTime);
+            }
+            else
+            {
+                footTarget.position = Vector3.Lerp(footTarget.position, footDrivingPosition.position, footDrivingPositionLerpSpeed * Time.deltaTime);
+                footTarget.rotation = Quaternion.Lerp(footTarget.rotation, footDrivingPosition.rotation, footDrivingPositionLerpSpeed * Time.deltaTime);
+                animatorIKControl.iKConfigures[ikConfigureIndex].weight = Mathf.MoveTowards(animatorIKControl.iKConfigures[ikConfigureIndex].weight, 1, footIkControlWeightMoveTowardSpeed * Time.deltaTime);
+            }
+        }
+        return footPercent;
+    }
+
+    /// <summary>
+    /// Returns the point at a fraction of the spline's length, wrapped to [0,1): on the default
+    /// foot loop, about 1.059 long, 0.5 is distance 0.5295, the bottom centre, and 1 is the top.
+    /// </summary>
+    public static Vector3 GetFootSplinePoint(CurvySpline footSpline, float footPercent)
+    {
+        return footSpline.InterpolateByDistance(Mathf.Repeat(footPercent, 1) * footSpline.Length);
     }
 
     /// <summary>
